The menu tests leave several behaviours half-pinned. After Skip, the intro test only checks that the menu has loaded 1.1 s later. It never checks that the load waits about a second, as the natural fade's load does. The presents dropped after a panel's Back are only counted. Nobody checks that they lie inside the bounds and are turned only about z, as the first drop is. The hover sound is checked on the About button alone. Please tighten these cases so that regressions in the skip delay, the re-drop, or any button's hover sound are caught.

The intro test has two halves. The first lets the cutscene run out. It brackets the fade between 22.4 s and 22.6 s, then brackets the scene load with a wait of 0.8 s and then 0.2 s. The second half loads the cutscene again, clicks Skip, asserts the FadeIn trigger and waits 1.1 s before asserting that the scene is "Menu". That only checks that the load happens within 1.1 s. A Skip that loaded the menu at once, with no fade time at all, would pass just as well. The difficulty test already uses the tighter shape for the same delay: it waits 0.9 s and asserts the old scene, then waits 0.2 s more and asserts the new one. I want the skip path to use that same window. After a skip at time zero the scene must still be "Cutscene" at 0.9 s and must be "Menu" at 1.1 s. Today the lines give only the second fact.

The presents test checks the first drop carefully. It checks that there are exactly three clones named Present1 to Present3. Each must be active, with x in [-8, 8] and y in [-4, 4]. Each must have a rotation with x and y equal to 0 and a z-angle, recovered as 2·atan2(z, w), that lies between -0.01 and 358.01 degrees. The panel test checks the second drop, the one that happens two seconds after About's or Play's Back. It checks only that the count of "(Clone)" objects stays the same at 1.9 s and is three higher at 2.1 s. So a re-drop that spawned three presents far off screen, tilted about x, or inactive would pass. The code that spawns after Back is probably the same routine as the initial drop, but the tests should not rely on that. They should demand the same properties of both drops.

The natural way to do that without copying a dozen lines of assertions is to lift the per-present checks out of the loop into one private static helper in the test class. It would take the present and run the activeInHierarchy, position and rotation assertions, together with the comment that explains the half-angle formula. The initial-drop test then calls it for each of its three presents, and the panel test calls it for each newly dropped one. The elements of Host.Objects are probably GameObjects, since the tests read name, activeInHierarchy and transform from them, so the helper takes a GameObject. UnityEngine is already imported.

To find the newly dropped presents, the panel test needs more than a count. I change its local Presents function to return the list of clones instead of their number. Before Back, it keeps that list. After the 2.1 s mark, it asserts that the count equals the kept count plus three. It then selects the clones that are not in the kept list. Contains on a list of objects uses reference equality, which is what I want, on the assumption that Host.Objects hands back the same instances each time. The count assertions become before.Count against Presents().Count, so their meaning is unchanged. Returning a List needs System.Collections.Generic, so that import joins the file.

For the names of the new presents I sort them with OrderBy on name before comparing them with Present1(Clone), Present2(Clone) and Present3(Clone). The initial test compares names in the order Host.Objects yields them. For objects created later, though, I do not want the test to rest on the enumeration order of the host, only on which three prefabs came back. The existing comment already says "three at a time", and the first drop is exactly those three prefabs, so expecting the same three names again is the reading the test already implies.

Take the first loop pass, About. Under the present lines, before is an int, say 3 after the load drop. At 1.9 s Presents() is 3 and at 2.1 s it is 6, and the test ends there for this pass. Under the new lines before is a list of those 3 objects. At 2.1 s Presents() has 6 entries, and the 3 not in before are sorted, compared by name and each passed to the helper. On the Play pass, before holds 6 objects and the dropped set is again the 3 new ones, not all 9.

For the hover sound, the existing test hovers About and checks that the last clip is Sound6. The menu has more buttons that the tests click: Play, Exit, AboutBack, PlayBack, Easy, Medium and Hard. Any of them could lack the pointer-enter hook and nothing would notice. I keep the existing test as it is and add a new one that covers every menu and panel button the other tests click.

The difficulty in checking many hovers is that lastClip only records the most recent clip. Once one hover has played Sound6, a second hover that plays nothing leaves Sound6 in place, and the assertion passes anyway. So each checked hover must start from a clip that is not Sound6. The new test uses a local function that first asserts the current clip name is not "Sound6", then asserts that Host.Hover returns true, then asserts that the clip is "Sound6". Between hovers it clicks a button. The panel test shows that a click leaves Sound1 when opening a panel and Sound0 when going back, which resets the state.

Right after loading, lastClip may well be null, because nothing has played yet. For the "before" check I therefore read the name through the null-conditional operator, and null is not equal to "Sound6". After the hover, the clip must exist, so the final read uses plain member access and fails loudly if it does not.

The sequence is as follows. Hover About, click About, hover AboutBack, then click AboutBack. Then, for each difficulty, hover Play, click Play, hover the difficulty, then click PlayBack. This never clicks a difficulty, so no fade or scene change starts. After that comes one more click of Play and a hover of PlayBack. Last comes a click of PlayBack and a hover of Exit. Before each hover, the previous action was a click that left Sound0 or Sound1, or nothing at all. Play is hovered three times, which is harmless. PlayBack and Exit are hovered only once each, at points where the state has just been reset.

Edge cases are few. The PlayBack clicks inside the hover test schedule new presents two seconds later, but that test never waits, so they do not matter. The skip window depends on the same one-second delay that the difficulty test already assumes, so it adds no new timing constant. The helper keeps the rotation tolerances exactly as they were, so the initial-drop test checks nothing less than before. None of the existing assertions is loosened or dropped. The only renames are inside the tests, where the local Presents function now returns a list, and no other code calls it.

What the sharpened tests pin down, then, is this. A skip still waits about a second before the menu loads. Every present dropped after Back obeys the same bounds and rotation rules as the first drop and comes from the same three prefabs. Each of the eight buttons in the menu and its panels plays Sound6 when the pointer enters it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,10 @@
         Play.Load("Cutscene");
         Assert.True(Host.Click("Skip"));
         Assert.Equal("FadeIn", Play.LastTrigger("Transition"));
-        Host.Wait(1.1f);
+        // A skip keeps the same delay of about one second before the menu loads.
+        Host.Wait(0.9f);
+        Assert.Equal("Cutscene", Host.Scene);
+        Host.Wait(0.2f);
         Assert.Equal("Menu", Host.Scene);
     }
 
@@ -36,17 +40,23 @@
         Assert.Equal(new[] { "Present1(Clone)", "Present2(Clone)", "Present3(Clone)" }, presents.Select(o => o.name));
         foreach (var present in presents)
         {
-            Assert.True(present.activeInHierarchy);
-            Assert.InRange(present.transform.position.x, -8f, 8f);
-            Assert.InRange(present.transform.position.y, -4f, 4f);
-            // A turn by angle a about z alone has x = y = 0, z = sin(a/2) and w = cos(a/2). So
-            // 2·atan2(z, w) gives a, which should lie between 0 and 358 degrees, with 0.01 allowed
-            // for float error.
-            var rotation = present.transform.rotation;
-            Assert.Equal(0f, rotation.x);
-            Assert.Equal(0f, rotation.y);
-            Assert.InRange(2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI, -0.01, 358.01);
+            AssertDroppedPresent(present);
         }
+    }
+
+    // Every dropped present, on load or after a Back, is active, inside the bounds and turned about z alone.
+    private static void AssertDroppedPresent(GameObject present)
+    {
+        Assert.True(present.activeInHierarchy);
+        Assert.InRange(present.transform.position.x, -8f, 8f);
+        Assert.InRange(present.transform.position.y, -4f, 4f);
+        // A turn by angle a about z alone has x = y = 0, z = sin(a/2) and w = cos(a/2). So
+        // 2·atan2(z, w) gives a, which should lie between 0 and 358 degrees, with 0.01 allowed
+        // for float error.
+        var rotation = present.transform.rotation;
+        Assert.Equal(0f, rotation.x);
+        Assert.Equal(0f, rotation.y);
+        Assert.InRange(2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI, -0.01, 358.01);
     }
 
     [Fact]
@@ -54,21 +64,28 @@
     {
         Play.Load("Menu");
         var sound = Play.Get<AudioSource>("SoundManager");
-        int Presents() => Host.Objects.Count(o => o.name.EndsWith("(Clone)"));
+        List<GameObject> Presents() => Host.Objects.Where(o => o.name.EndsWith("(Clone)")).ToList();
         foreach (var (open, back, opened, closed) in new[] { ("About", "AboutBack", "About", "MenuAbout"), ("Play", "PlayBack", "Play", "MenuPlay") })
         {
             Host.Click(open);
             Assert.Equal(opened, Play.LastTrigger("Menu"));
             Assert.Equal("Sound1", sound.lastClip.name);
-            int before = Presents();
+            var before = Presents();
             Host.Click(back);
             Assert.Equal(closed, Play.LastTrigger("Menu"));
             Assert.Equal("Sound0", sound.lastClip.name);
             // New presents fall between 1.9 s and 2.1 s after Back, three at a time.
             Host.Wait(1.9f);
-            Assert.Equal(before, Presents());
+            Assert.Equal(before.Count, Presents().Count);
             Host.Wait(0.2f);
-            Assert.Equal(before + 3, Presents());
+            Assert.Equal(before.Count + 3, Presents().Count);
+            // The new ones are the same three presents and land by the same rules as the first drop.
+            var dropped = Presents().Where(o => !before.Contains(o)).OrderBy(o => o.name).ToList();
+            Assert.Equal(new[] { "Present1(Clone)", "Present2(Clone)", "Present3(Clone)" }, dropped.Select(o => o.name));
+            foreach (var present in dropped)
+            {
+                AssertDroppedPresent(present);
+            }
         }
     }
 
@@ -107,4 +124,34 @@
         Assert.True(Host.Hover("About"));
         Assert.Equal("Sound6", Play.Get<AudioSource>("SoundManager").lastClip.name);
     }
+
+    [Fact]
+    public void PointerOnEachMenuAndPanelButtonPlaysSoundSix()
+    {
+        Play.Load("Menu");
+        var sound = Play.Get<AudioSource>("SoundManager");
+        void HoverPlaysSoundSix(string button)
+        {
+            // The clip before must differ, or a hover that plays nothing would still pass.
+            Assert.NotEqual("Sound6", sound.lastClip?.name);
+            Assert.True(Host.Hover(button));
+            Assert.Equal("Sound6", sound.lastClip.name);
+        }
+
+        HoverPlaysSoundSix("About");
+        Host.Click("About");
+        HoverPlaysSoundSix("AboutBack");
+        Host.Click("AboutBack");
+        foreach (var difficulty in new[] { "Easy", "Medium", "Hard" })
+        {
+            HoverPlaysSoundSix("Play");
+            Host.Click("Play");
+            HoverPlaysSoundSix(difficulty);
+            Host.Click("PlayBack");
+        }
+        Host.Click("Play");
+        HoverPlaysSoundSix("PlayBack");
+        Host.Click("PlayBack");
+        HoverPlaysSoundSix("Exit");
+    }
 }
